When a bundle's file is missing, the bundles it depends on stay referenced forever. Their dependency counts are raised before the load, but nothing ever gives them back, because the failed bundle never enters the cache. Every retry pins them further. A failed load, whether sync or async, should leave its dependencies' counts as they were, so they can still be unloaded later.

Both loaders raise a count on each dependency before the bundle itself is read. InternalLoadBundle does it in the loop over version.GetBundleDepends(name), calling AddBundleRef(depend, true) and then loading the dependency. InternalLoadBundleAsync does the same before it starts AssetBundle.LoadFromFileAsync. The only place these counts come back down is OnUnloadBundle, which calls DelBundleRef(depend, true) for each dependency. That runs only when the bundle cache unloads an entry. When LoadFromFile or the async request yields null, both paths log "missing assetbundle" and skip bundles.Add. So the failed bundle has no cache entry, OnUnloadBundle never fires for it, and the counts it took on its dependencies are never released.

The result is a leak in the reference counts. Take bundle "a" with a missing file that depends on "c". One LoadBundle("a") leaves c at nRefBundle 1, and CheckBundleRef("c") stays true for good. When the cache later evicts c, OnUnloadBundle sees it as held and returns, and UnloadBundle would also refuse it. Every further attempt to load "a" adds one more: three attempts leave c at 3. With the change, each failed attempt hands its counts back, so c ends at 0 after any number of failures, and CheckBundleRef("c") is false unless something else holds it.

I give back the counts in the failure branch of each loader. I loop over the same depends collection with DelBundleRef(depend, true). In the async handler, depends is the local already captured by the completion lambda, so it is the same set that was counted. I deliberately do not call UnloadBundle on the dependencies there. A dependency may be cached and already serving assets loaded through other bundles, and LoadAsset never raises object counts. Unloading it eagerly with Unload(true) could destroy live objects. Handing the count back is enough: the dependency remains in the cache and goes through OnUnloadBundle when its own entry is evicted, as any other bundle does. DelBundleRef already ignores names without an entry and clamps at zero, so a dependency that had no entry causes no trouble.

Some cases need care. In a dependency cycle, a recursive InternalLoadBundle returns null early through IsLoadingBundle and never reaches the failure branch. So only the bundle whose file really failed returns its counts. In the async path, a dependency still loading asynchronously makes LoadBundle return null, but its count was raised all the same, so releasing it on failure keeps things balanced. The comment in InternalLoadBundle about counts being gained on every load from file needs a clause saying they are returned on failure, or it becomes misleading.

A test should use a bundle whose file is absent but whose table lists a dependency. Load it once synchronously and assert that CheckBundleRef on the dependency is false. Repeat with LoadBundleAsync and check the same once the callback has run. A second test should load a normal bundle that depends on the same dependency, to show that successful loads still leave the count at 1.

@@ -285,7 +285,8 @@
 
         // Each dependency gains one dependency count every time a bundle that needs it is loaded
         // from file, even when the dependency is already cached. If bundles a and b both depend on
-        // c, loading both leaves c with nRefBundle 2.
+        // c, loading both leaves c with nRefBundle 2. The counts are handed back if the bundle
+        // itself fails to load.
         ICollection<string> depends = version.GetBundleDepends(name);
         foreach (string depend in depends)
         {
@@ -299,6 +300,13 @@
         if (bundle == null)
         {
             Debug.LogErrorFormat("missing assetbundle => {0}  {1}", path, version.GetBundleName(name));
+            // The bundle never reaches the cache, so OnUnloadBundle never runs for it to release
+            // the dependency counts taken above; they are returned here instead, so a missing file
+            // does not keep its dependencies held.
+            foreach (string depend in depends)
+            {
+                DelBundleRef(depend, true);
+            }
         }
         else
         {
@@ -553,6 +561,12 @@
             if (bundle == null)
             {
                 Debug.LogErrorFormat("missing assetbundle => {0}  {1}", path, version.GetBundleName(name));
+                // As in the synchronous path, a bundle that never enters the cache gives back the
+                // dependency counts it took before the request started.
+                foreach (string depend in depends)
+                {
+                    DelBundleRef(depend, true);
+                }
             }
             else
             {
